The test that covers refused single-step clicks checks only the warnings and the bSingle flags. It never checks that a refused button stays unlit. If a refused click briefly turned its button Lime, or relit the pending station's button, the operator would see a step as started when it never ran, and no test would notice.

In the refused-clicks test, colour is recorded only for SingleStep_CV_Middle2Step. After that, SingleStep_Holder_InStep is clicked while the Middle2 step is pending. The host trigger is refused too. SingleStep_ScanStep, SingleStep_CV_OutStep and SingleStep_Holder_OutStep are then each refused by their own gate. For all of these the test asserts only the alarm texts and that no station among the first six has bSingle set. The buttons are the operator's view of a step: Lime means started and Transparent means ended. A handler that coloured the button before checking its gate would still pass today, because the flag and the warning come out right.

The Colors helper already does the recording I need. It attaches to BackColorChanged before any click, so any colour change at all counts as an event. I create one log for each refused button right after the Middle2 log, before the first click. At the end I require every log to be empty. I keep the names in an array next to the logs so that a failure says which button changed colour. Assert.Empty would only report an empty-collection mismatch, so I use Assert.True with a message. I considered one combined log, but then a failure would not show the culprit.

The Middle2 log is checked against LimeThenTransparent right after the stop click. The gate clicks come after that point, so they could still relight that button unnoticed. I repeat the same check at the end. That covers the case where a refused click touches the colour of the step that was already pending or already stopped.

As an example, take the click on SingleStep_CV_OutStep with bHomeStatus false. Today the test passes whether or not that button flashes Lime. With the new check, a flash leaves one entry in that button's log, and the test fails with "SingleStep_CV_OutStep changed colour on a refused click". A correct refusal leaves the log empty, as before. Nothing is loosened. Every existing assertion stays as it is, and the new checks only add to them.

@@ -231,6 +231,10 @@
                 rig.Park();
                 rig.Find<CheckBox>("cb_ManualHasThings").Checked = true;
                 List<Color> colors = Colors(rig, "SingleStep_CV_Middle2Step");
+                // The buttons of the clicks that get refused are watched too; a refused click must
+                // never light its button, not even briefly.
+                string[] asRefused = { "SingleStep_Holder_InStep", "SingleStep_ScanStep", "SingleStep_CV_OutStep", "SingleStep_Holder_OutStep" };
+                List<Color>[] refusedColors = asRefused.Select(s => Colors(rig, s)).ToArray();
 
                 // The second middle conveyor alone gets ready and then waits for a tray that never comes.
                 rig.Click("SingleStep_CV_Middle2Step");
@@ -273,6 +277,13 @@
                 Assert.Equal(new[] { "WARNING: 中轉輸送帶(內)上有東西，無法執行此流程。", "WARNING: 全原點未執行，無法執行此流程。", "WARNING: Auto run is on: no single step" }, rig.Mac.Alarms);
                 // No station among the first six is left with bSingle set.
                 Assert.Equal(-1, Enumerable.Range(0, 6).ToList().FindIndex(n => Step(rig, n).bSingle));
+                // No refused button took a colour, so none was ever shown as started.
+                for (int i = 0; i < asRefused.Length; i++)
+                {
+                    Assert.True(refusedColors[i].Count == 0, asRefused[i] + " changed colour on a refused click");
+                }
+                // The refused clicks did not relight the stopped Middle2 button either.
+                Assert.Equal(LimeThenTransparent, colors);
             }
         }
 
